The order in which selected nodes of the parameter tree are processed, for example when pasting, is reliable only for part of the tree. A root node and its first child rank as equal, so their order depends on how they were selected. Nodes below the second level can land under an unrelated root, and a parent with a thousand or more children overlaps the next root. Selected nodes should always be ordered exactly as they stand in the tree, top to bottom, parent before children, at any depth and with any number of children.

GetNodeSortKey squeezes a node's position into one integer by giving every parent a block of a thousand values. A root gets 1000 times its index, and any other node gets 1000 times its direct parent's index plus its own index among its siblings. The aim is that sorting by this number reproduces the tree from top to bottom. That holds only for some shapes of tree, and even in an ordinary two-level tree it fails in one common spot.

That spot is the first child. Take the root at index 2: its key is 2000. Its child at index 0 gets 1000 times 2 plus 0, which is also 2000. The two keys are equal, so the key does not say which node comes first. The second child gets 2001 and is fine, which makes the flaw easy to overlook, because only the pair of a parent and its first child is affected.

The paste code orders the tree's selection with OrderBy on this key. OrderBy is a stable sort, so nodes with equal keys keep the order in which the selection yields them. That order probably follows how the user built the selection, so picking a root and its first child in one sequence or the other can lead to a different paste order for the same two nodes. An order that is meant to come from the tree should not depend on that.

The second weakness is depth. For a node below the second level, only the direct parent's index enters the key, and nothing says which root the parent belongs to. Suppose the root at index 0 has four children, and the child at index 3 has three children of its own. The last of those, at index 2, gets 1000 times 3 plus 2, so 3002. The root at index 3 gets 3000. The grandchild therefore sorts after a root that stands below it in the tree, among nodes it has nothing to do with.

The third weakness is width. A child at index 1500 under the root at index 0 gets 1500, while the root at index 1 gets 1000, so the child sorts after the next root. The existing comment already admits this limit of fewer than 1000 children. A parameter tree that wide is probably rare, but the remedy for the other two problems can remove this limit as well, so there is no reason to keep it.

A larger multiplier is the obvious small repair, and I reject it. It would push the width limit further out, but the tie between a parent and its first child would remain, and so would the missing ancestors. Adding one to the child's index would break the tie yet do nothing for deeper nodes. Giving each level its own block of digits would run out of room in an int after a few levels.

Another route is to return a path of indices, one per level, with a comparison of its own. That orders any tree correctly, but it changes the return type from int to something else. The paste code would still compile, since OrderBy infers the key type, but the class is partial and other parts of it may treat the key as a number. Keeping the int means nothing outside this method has to be touched, and a plain count is easier to reason about than a custom comparison.

So I make the key the number of nodes that stand above the given node in a full top-to-bottom reading of the tree. For a root, that is every node in the subtrees of the roots before it. For any other node, it is the parent's key, plus one for the parent itself, plus every node in the subtrees of the siblings before it. Two different nodes can never share such a number, and a parent is always smaller than anything beneath it.

The definition refers to itself through the parent, so the method can call itself on ParentNode and stop at a root. Beside it I need three small pieces: one that picks the collection holding a node and its siblings, one that adds up the subtrees of the earlier siblings, and one that counts a node together with everything below it. The index still comes from GetNodeIndex on parametersTree, as it does today, so the notion of sibling position stays the same and only the way positions are combined is new.

The earlier examples come out right. If the roots at indices 0 and 1 have no children, the root at index 2 gets 2, its first child gets 2 plus 1 plus 0, which is 3, and its second child gets 4 when the first child is a leaf. In the deeper tree, the child at index 3 under the first root gets 4 when its three earlier siblings are leaves, and its own child at index 2 gets 7. The next root follows the whole first subtree of eight nodes and gets 8, so the grandchild stays inside its own branch.

For a two-level tree with fewer than 1000 children per parent, the old keys were already in the right order apart from the tie with the first child, so the resulting sequence changes only there. The numbers themselves do change: they are no longer built on multiples of a thousand. Anything that read the thousands digit as a root index would notice, and the paste code does not do that, since it only sorts by the key. Other parts of the class are worth a quick search for this before the work is finished.

Cost deserves a thought, because a key now walks subtrees instead of doing one multiplication. In the worst case a key visits most of the tree, and a large selection repeats that for each selected node. OrderBy computes each key once per element rather than once per comparison, so the work grows with selection size times tree size. For a property tree handled on a user's paste I consider that acceptable, and I prefer it to storing positions that would go stale when the tree is sorted or nodes are added.

A null node fails today when ParentNode is read from it, and I want that to stay so rather than have a missing node quietly rank first. Reading ParentNode before anything else in the method keeps this behaviour. The count includes collapsed children too, since it goes through the node collections rather than the visible rows. That is harmless, because extra nodes in between never reverse the order of two others.

The comment in the method describes the thousand-based scheme and its limits, and the summary at the top of the file promises only that children stay next to their parent, so both have to say what now holds. A test should build a small tree and check that a root and its first child come out parent first whichever is selected first, that a third-level node stays before the next root, and that a parent with more than 1000 children keeps all of them ahead of the next root. A plain two-level selection without a first child should come out in the same sequence as before.

@@ -3,7 +3,8 @@
  * parameter tree. A static constructor fills two string arrays from resource lookups and sets the
  * separator characters. The instance helpers compare a node's group with the sheet's selected
  * group name, test whether a node is the parent of the focused node, and compute a sort key that
- * keeps child nodes next to their parent.
+ * follows the tree from top to bottom. In that order a parent comes directly before its own
+ * subtree, and the whole subtree comes before the parent's next sibling, at any depth.
  */
 using ZennoDor.Modules.DeviceDataHandler;
 using GarraTix.UI;
@@ -114,6 +115,22 @@
             // name equals the groupName field.
             return (((DeviceParametersGroup)node.Tag).name == groupName);
         }
+
+        /// <summary>
+        /// Returns the collection that holds the node together with its siblings.
+        /// </summary>
+        private TreeListNodes GetSiblingNodes(TreeListNode node)
+        {
+            // Root nodes have no parent, so their siblings are the top-level nodes of the tree.
+            TreeListNode parent = node.ParentNode;
+            if (parent == null)
+            {
+                return parametersTree.Nodes;
+            }
+
+            return parent.Nodes;
+        }
+
         private bool IsFocusedNodeParent(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             // Compares node references. A node is the match only if it is the focused node's
@@ -125,12 +142,56 @@
 
         private int GetNodeSortKey(DevExpress.XtraTreeList.Nodes.TreeListNode x)
         {
-            // A root node's key is 1000 times its index among the roots. A child's key is 1000
-            // times its parent's index plus its own index among its siblings. For example, the
-            // root at index 2 gets 2000 and its child at index 5 gets 2005, which sorts before the
-            // next root at 3000. This order holds while a parent has fewer than 1000 children. For
-            // deeper nodes, only the direct parent's index is used.
-            return x.ParentNode == null ? 1000 * parametersTree.GetNodeIndex(x) : 1000 * parametersTree.GetNodeIndex(x.ParentNode) + parametersTree.GetNodeIndex(x);
+            // The key is the number of nodes that stand above x when the whole tree is read from
+            // top to bottom, so no two nodes of the tree share a key. For example, if the roots
+            // at indices 0 and 1 have no children, the root at index 2 gets 2, its first child
+            // gets 3 and its second child gets 4, provided the first child is a leaf. Neither the
+            // depth of the tree nor the number of children of a node is limited by the scheme.
+            TreeListNode parent = x.ParentNode;
+            int precedingNodes = CountNodesInEarlierSiblings(x);
+
+            // Nothing else stands above a root node.
+            if (parent == null)
+            {
+                return precedingNodes;
+            }
+
+            // Everything above the parent is also above x, and so is the parent itself, which
+            // accounts for the extra one.
+            return GetNodeSortKey(parent) + 1 + precedingNodes;
+        }
+
+        /// <summary>
+        /// Counts the siblings that stand before the node, together with all their descendants.
+        /// </summary>
+        private int CountNodesInEarlierSiblings(TreeListNode node)
+        {
+            TreeListNodes siblings = GetSiblingNodes(node);
+            int nodeIndex = parametersTree.GetNodeIndex(node);
+            int count = 0;
+
+            // The node itself is left out, so the first sibling always gets zero.
+            for (int i = 0; i < nodeIndex; i++)
+            {
+                count += CountSubtreeNodes(siblings[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the node itself and all its descendants, whether or not they are expanded.
+        /// </summary>
+        private static int CountSubtreeNodes(TreeListNode node)
+        {
+            // A leaf counts as one.
+            int count = 1;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                count += CountSubtreeNodes(child);
+            }
+
+            return count;
         }
 
         #endregion
